The palette property can only be turned from a value into its symbol. ToString maps a palette constant to "RGB24", "BlackWhite" and so on, but nothing maps a symbol back to its value. Code that reads the palette from text therefore has to repeat the name table itself. Text written with the constant's own member name, such as imgPalMonochrome, is not understood either.

Callers need a way to get the palette value from such text, and a way to check whether a given text names a palette. Only palettes that are already in the selection table may ever come out of it.

Today the class knows one direction only. The static selects table pairs each sName with a boxed ImagePaletteConstants value. ToString walks that table to find the name for a value, IsValidValue walks it to accept or reject a value, and SelectIndex walks it to find the row for the current property value. PropPalette relies on IsValidValue and ToString, so the table already decides both validation and display. No member goes from a name back to a value. Anything that holds the palette as text, for example "Gray8" read from a settings string, has to keep its own copy of the five names and constants, and that copy would quietly drift from selects.

What I want is an inverse of ToString that rests on the same table. Given a symbol, it returns the value stored in the matching entry. Because the value comes straight out of selects, it is by construction something IsValidValue accepts, and that keeps the new path inside the set of palettes the property supports.

The displayed names do not match the constant names. "BlackWhite" stands for imgPalMonochrome and "Gray8" stands for imgPalGray256. Text coming from the control side is likely to use the member names, while text coming from this property grid uses the symbols. I plan to accept both, with the symbol taking priority. Enum.GetName with the boxed selects[i].Value gives the member name without any hard-coded second list, so the table stays the single source.

I thought about using Enum.Parse with ignoreCase on the enum type instead. It accepts numeric strings such as "3" and comma-joined member lists, and it yields values that may not be in the table at all, so every result would need a second pass through IsValidValue. It also throws on failure, which would drag exception handling into what should be a plain lookup. Walking selects directly avoids all of that. It can only ever return one of the five stored values.

Matching ignores case and surrounding blanks. Trimming lets hand-typed or padded text match. For the comparison I use String.Compare with ignoreCase and CultureInfo.InvariantCulture, so the result does not depend on the user's culture; the well-known dotted and dotless i rule could otherwise break "BlackWhite". That overload needs System.Globalization, so I add the import. The names are ASCII and distinct even when case is ignored, so case-insensitive matching stays unambiguous.

Priority needs two passes. The first loop compares the trimmed text with every sName. Only when none matches does a second loop compare it with every member name. With a single loop, entry i's member name would be checked before entry i+1's symbol, and a symbol could lose to a member name that happens to be spelled the same. No names collide today, but the two passes make the rule explicit, and I say so in a comment.

The public surface is two static members next to the existing statics, in their style. FromString(string) returns the boxed value from the table, or null when the text names no entry. Null is a natural "nothing" for an Object-returning API, and it matches how IsValidValue already treats null as not a value. IsValidSymbol(string) returns a bool, the textual counterpart of IsValidValue. Both delegate to one private IndexOfName helper, which returns the index in selects or -1, the same convention SelectIndex documents. I avoid an out-parameter try-style method, because FromString plus IsValidSymbol already cover both the lookup and the check.

Edge cases. Null text returns -1 from the helper before Trim is called, so FromString gives null and IsValidSymbol gives false. Text that trims to nothing is rejected as well, and that matters. ToString produces an empty string for an unknown palette, and that blank must not read back as some palette. I note this next to the comment in ToString that explains the blank display. An unknown word such as "Monochrome" matches neither "BlackWhite" nor the member name imgPalMonochrome, so it is rejected rather than guessed.

Some examples under the new lines. FromString("BlackWhite") finds index 1 in the first pass and returns the boxed imgPalMonochrome. FromString(" gray8 ") trims to "gray8", matches "Gray8" ignoring case, and returns imgPalGray256. FromString("imgPalCustom") finds no symbol, then matches the member name of entry 3 and returns imgPalCustom. FromString("") returns null and IsValidSymbol("") returns false. Under the present lines none of these strings can be turned into a value through this class. The only related operation, IsValidValue("BlackWhite"), fails its unboxing inside the empty catch and returns false.

Nothing existing changes behaviour. ToString, IsValidValue, SelectIndex, GetSelectionList and ToDispString keep their bodies. PropPalette's calls still get the same answers, and ImageBox still constructs the descriptor the same way. The only edits to existing text are comments. The doc on the shared selects field says that editing an entry changes validation and display for all instances; with this change, editing an entry also changes which names are recognised, and the doc has to say so or it becomes incomplete. The comment in ToDispString gains a note that the text it shows is accepted back by FromString.

Because selects is shared and GetSelectionList hands out the array itself, a caller that edits an sName changes what FromString accepts for every instance. That is the same trade-off already documented for display and validation, so I record it rather than copy the table.

The round trip holds for every table entry. For each of the five values, ToString returns its sName. FromString of that sName returns the same boxed constant, IsValidValue accepts it, and SelectIndex on a property holding it yields the original index. Only the empty string from an unknown value has no way back, which is the intended asymmetry.

A test should pin down several things. Every entry round-trips through ToString and FromString. Matching ignores case and surrounding blanks. Each member name from Enum.GetName resolves to its own entry. Null, empty, whitespace-only, "Monochrome" and a numeric string like "2" give null from FromString and false from IsValidSymbol. Every non-null FromString result passes IsValidValue. A last case should state the priority rule: the symbol pass runs before the member-name pass.

I keep IndexOfName private, next to GetSelectionList and just after SelectIndex, since it is the name-keyed twin of that index lookup. IsValidSymbol sits right after IsValidValue and FromString right after ToString, so each textual member stands beside the value-based member it mirrors.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TalveNex
 {
@@ -9,7 +10,8 @@
 	{
 		/// <summary>
 		/// Shared by every instance and handed out as-is by GetSelectionList, so callers see the
-		/// same array; editing an entry changes validation and display for all instances.
+		/// same array; editing an entry changes validation, display and the symbols FromString
+		/// and IsValidSymbol recognise for all instances.
 		/// </summary>
 		private static	CyvoLix.stPropertySelection[]	selects;
 
@@ -48,7 +50,8 @@
 				ImgeditLibCtl.ImagePaletteConstants	s = (ImgeditLibCtl.ImagePaletteConstants)v;
 
 				// A value that is not in the table leaves ret empty, so an unknown palette shows
-				// as a blank string.
+				// as a blank string. FromString does not accept a blank string back, so such a
+				// display never reads back as some palette.
 				for(int i=0 ; i<selects.Length ; i++)
 				{
 					if(s == (ImgeditLibCtl.ImagePaletteConstants)selects[i].Value)
@@ -66,6 +69,26 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the value whose symbol is the specified string.
+		/// </summary>
+		/// <remarks>
+		/// Accepts the symbols ToString returns as well as the ImagePaletteConstants member names,
+		/// ignoring case and surrounding blanks. Symbols are matched before member names.
+		/// Only values in the selection set are ever returned.
+		/// </remarks>
+		/// <param name="s">[In] Value symbol of the target property.</param>
+		/// <returns>Boxed ImagePaletteConstants value, or null when 's' names no entry.</returns>
+		public static Object FromString(string s)
+		{
+			int	i = IndexOfName(s);
+
+			if(i < 0)
+				return null;
+
+			return selects[i].Value;
+		}
+
 		#region Explicit Interface Implementation for ICloneable
 
 		object ICloneable.Clone()
@@ -133,6 +156,16 @@
 		}
 
 		/// <summary>
+		/// Checks whether a string 's' is a symbol of a value of this property or not.
+		/// </summary>
+		/// <param name="s">[In] String to be checked, as FromString accepts it.</param>
+		/// <returns>'true' when 's' names an entry of the selection set.</returns>
+		public static bool IsValidSymbol(string s)
+		{
+			return IndexOfName(s) >= 0;
+		}
+
+		/// <summary>
 		/// Returns index of selects where the value is current value.
 		/// </summary>
 		/// <returns>Index of selects(selection set), or '-1'.</returns>
@@ -149,6 +182,41 @@
 				{
 					return i;
 				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns index of selects whose symbol matches the specified string.
+		/// </summary>
+		/// <param name="s">[In] Value symbol or ImagePaletteConstants member name.</param>
+		/// <returns>Index of selects(selection set), or '-1'.</returns>
+		private static int IndexOfName(string s)
+		{
+			if(s == null)
+				return -1;
+
+			string	name = s.Trim();
+
+			// An empty string is what ToString gives for an unknown value; it names nothing.
+			if(name.Length == 0)
+				return -1;
+
+			// Displayed symbols are searched first, so they win over a member name of another
+			// entry that happens to be spelled the same.
+			for(int i=0 ; i<selects.Length ; i++)
+			{
+				if(String.Compare(name, selects[i].sName, true, CultureInfo.InvariantCulture) == 0)
+					return i;
+			}
+
+			for(int i=0 ; i<selects.Length ; i++)
+			{
+				string	member = Enum.GetName(typeof(ImgeditLibCtl.ImagePaletteConstants), selects[i].Value);
+
+				if(String.Compare(name, member, true, CultureInfo.InvariantCulture) == 0)
+					return i;
 			}
 
 			return -1;
@@ -182,7 +250,7 @@
 		public override string ToDispString()
 		{
 			// Shows the core value through the same table, so the displayed name matches the names
-			// in the selection list.
+			// in the selection list and is accepted back by FromString.
 			return ToString(objProperty.getCoreValue());
 		}
 	}
